Report filters and aggregate filters can compare a field with another expression instead of a fixed value. In that case the filter only gives out the source text of the other expression. The id stored for it is used internally and never exposed, so code that wants to find that expression has to match on text, which need not be unique. Both kinds of filter should tell callers which expression they are compared with, by id, and say clearly when there is none because the filter holds a plain value. The filter values returned today must stay the same.

FilterValue serves two cases through one string. When FilterTypeID is 0 it gives back the stored comparator text. For any other type it parses that text as an expression id, runs a select on the expression table and returns the source of the row it finds. The id exists only for as long as it takes to build the query string. A caller receives the result of the lookup and has no way back to the key that produced it.

That matters to any code that wants more than SQL text from a filter, for example to tie a filter to the expression it points at. Searching the expression table by source is a poor substitute, because nothing in these lines suggests that source is unique, and two expressions may well share the same text. The private field behind FilterValue holds exactly what is needed, but it cannot be reached from outside the class.

I want a read-only ComparedExpressionID on both ReportAggregateFilter and ReportFilter, typed as a nullable int. Null means the comparator is a plain value, and a number is the id of the expression. A plain int with 0 for "none" would be shorter, but it would make 0 a magic number that callers have to know about, and a row that really stores "0" would look like a plain filter. The nullable type makes the caller face both cases.

The condition has to be the one FilterValue uses: 0 is plain and everything else is an expression. Testing for type 1 alone is tempting, but then a filter of type 2 would have its value resolved through the expression table while the new property claimed that no expression was involved. The two properties must not disagree about the same row, so FilterValue also takes its id from ComparedExpressionID. That leaves one place per class where the comparator is parsed.

Take a filter with comparator "15" and type 1. At present FilterValue selects the source of expression 15 and returns it, and the number 15 is lost to the caller. With the new property, FilterValue issues the same select and returns the same source, while ComparedExpressionID gives 15. With comparator "15" and type 0, FilterValue returns the string "15" as before and ComparedExpressionID gives null, so a literal fifteen can no longer be mistaken for a reference to expression 15.

Malformed data needs a decision. If the type is not 0 and the comparator is text such as "abc", int.Parse throws today when FilterValue is read. I let the new property throw in the same way instead of returning null, since null would present a broken reference as an ordinary value filter. FilterValue still fails with the same exception, because the parse is the same call on the same field and only happens one step further down. Reading the id runs no query, so a caller who needs only the key does not pay for the lookup.

I leave out a setter. Pointing a filter at another expression means changing the comparator and the filter type together, and what saving such a row does would have to be checked first. The property carries no MetaDataField attribute either, since it is derived from two fields that are already mapped and is not a column itself. SQLStatement walks both filter lists and prepares the values for its SQL text, so the important constraint is that FilterValue yields the same string for every row, and it does.

Tests should cover both classes, because each keeps its own copy of this logic. For each I would pin down that type 0 with "15" gives null and the unchanged text, that type 1 with "15" gives 15 and the source of that expression, and that type 2 behaves like type 1. A last case should check that "abc" with a type other than 0 throws from both properties, while the same text with type 0 gives null and comes back as it is.

@@ -408,7 +408,8 @@
 
         /// <summary>
         /// The getter depends on FilterTypeID. When it is 0, the stored comparator text comes back
-        /// unchanged.
+        /// unchanged. Otherwise the source of the expression named by ComparedExpressionID is
+        /// returned.
         /// </summary>
         [MetaDataField("comparator", typeof(string), true)]
         public string FilterValue
@@ -423,8 +424,8 @@
                 {
                     // For any other filter type, comparator must hold an expression id. For
                     // example, "15" returns the source of expression 15, which compares one field
-                    // with another. Text that is not a number makes int.Parse throw.
-                    string SQL = "select source from expression where id = " + int.Parse(_filtervalue);
+                    // with another. Text that is not a number makes ComparedExpressionID throw.
+                    string SQL = "select source from expression where id = " + ComparedExpressionID.Value;
                     return _GData.GetDataValue(SQL).ToString();
                 }
             }
@@ -450,6 +451,26 @@
                     case 0: return "Normal Filter";
                     case 1: return "Column To Column Filter";
                     default: return "UNKNOWN FILTER TYPE";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The id of the expression this filter is compared with, or null when FilterTypeID is 0
+        /// and comparator holds a plain value. No query is run. For any other filter type,
+        /// comparator text that is not a number makes int.Parse throw.
+        /// </summary>
+        public int? ComparedExpressionID
+        {
+            get
+            {
+                if (FilterTypeID == 0)
+                {
+                    return null;
+                }
+                else
+                {
+                    return int.Parse(_filtervalue);
                 }
             }
         }
@@ -595,7 +616,7 @@
                 }
                 else
                 {
-                    string SQL = "select source from expression where id = " + int.Parse(_filtervalue);
+                    string SQL = "select source from expression where id = " + ComparedExpressionID.Value;
                     return _GData.GetDataValue(SQL).ToString();
                 }
             }
@@ -617,6 +638,25 @@
                     case 0: return "Normal Filter";
                     case 1: return "Column To Column Filter";
                     default: return "UNKNOWN FILTER TYPE";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same rule as the aggregate filter: null for type 0, and the expression id held in
+        /// comparator for any other type.
+        /// </summary>
+        public int? ComparedExpressionID
+        {
+            get
+            {
+                if (FilterTypeID == 0)
+                {
+                    return null;
+                }
+                else
+                {
+                    return int.Parse(_filtervalue);
                 }
             }
         }
